The filter screen's rules, drop-downs, check boxes and refresh hints belong together, but only a comment and matching hand-kept lists say how. Code that starts from a control has to work out the plus-one offset or the check box start itself, and reordering the rules would silently pair a control with the wrong hint.

Make the rule order the single source for those values. Provide a ready way to get from a drop-down or check box to its rule, and from a rule to its hint. The saved-filter drop-down has no rule and must say so; undefined values must be refused. All existing numeric values stay as they are.

The header comment already states the design: members with the same name line up with an offset, and a drop-down value and a refresh bit position each equal the RuleType value plus one. That is a real contract between four enums, but the only thing holding it is prose. The hint bits are literal shift counts, and the drop-downs and check boxes count up implicitly from their own first member.

Two things follow from that. First, nothing ties the lists together, so a change to the rule order leaves the others where they were and the compiler has no reason to object. Second, anyone who has a control and wants its rule or hint has to apply the offset by hand, and the offset is not the same everywhere: minus one for a drop-down, plus thirteen for a check box, since ActiveIssues is 0 among the boxes and 13 in RuleType.

A concrete case of the first problem: suppose Area and Milestone swap places in RuleType. Area becomes 2, and rule plus one gives bit 3. In the present hint list bit 3 is RefreshMilestone, so a refresh computed for Area redraws the milestone control. It compiles cleanly, and the symptom is a control that shows stale content.

I want RuleType to be the one place where the order is decided. Each rule-related hint becomes one shifted by the rule value plus one, and each drop-down after FilterSelect becomes the rule value plus one. With the same swap, RefreshArea moves to bit 3 and RefreshMilestone to bit 2 along with their rules, so the name and the bit cannot drift apart.

The check boxes start from zero, so they need a different expression: the distance from RuleType.ActiveIssues. ResolvedIssues, for instance, is the rule ResolvedIssues minus the rule ActiveIssues, 14 minus 13, which is 1. The subtraction of two RuleType members is unsigned, while UICheckBoxId is an int enum, hence the cast. ActiveIssues itself stays the implicit zero, being the base of the run.

No value may move. I know that the filter view casts an incoming RefreshHints number straight to UIRefreshHintFlag, so the bit positions are effectively shared with whatever produces that number. Checking both ends: IssueType is rule 0, giving bit 1 and drop-down 1 as now; IssuesIHaveToApprove is rule 17, giving bit 18 as now; DeadlineOperator is rule 11, giving drop-down 12, which still agrees with the comment that First and Last span 0 to 12.

With the values tied together, the conversions can be plain arithmetic and still be trustworthy. The alternative is a switch with one case per member. That would be a fifth parallel list to keep in step, which is the weakness I am trying to remove. Matching by name through Enum.Parse would also work for the drop-downs, but it defers to run time something the constants can settle at compile time.

I keep the set of conversions small: drop-down to rule, check box to rule, and rule to hint. Chained, they cover the path a control handler probably needs, from the control that changed to the hint that redraws it. The opposite direction, from a rule to its control, is less tidy, because Deadline has a rule and a hint but is neither a drop-down nor a check box. I leave that out until something needs it.

Take the check box ClosedIssues, which has the value 2. Today its hint has to be derived by adding 13 to get rule 15, adding one, and shifting to bit 16. With the new methods ToRuleType gives RuleType.ClosedIssues, and ToRefreshHint gives RefreshClosedIssues, 65536. For the drop-down Label, value 4, ToRuleType gives rule 3 and ToRefreshHint gives RefreshLabel, 16.

FilterSelect is the one drop-down with no rule behind it. Subtracting one from its zero in unsigned arithmetic would wrap round to a huge number, so the drop-down conversion returns a nullable RuleType and gives null there. That is an ordinary answer rather than an error, since a loop from First to Last meets FilterSelect straight away. Such a loop can use RefreshSavedFilterSelect directly for that control.

Undefined numbers deserve a refusal, because the arithmetic would otherwise turn them into something plausible. A drop-down value of 13 would become rule 12, which is Deadline. A rule value of 18 would become bit 19, which is RefreshDeleteButton. Both would be quiet mistakes, so all three conversions throw ArgumentOutOfRangeException when the value lies beyond the named members. The check box enum is signed, so it needs a lower bound as well.

Deriving the values does not make every change to RuleType safe. A nineteenth rule at the end would land on the delete button's bit, and a rule inserted in the middle would push the last one there too. An inserted rule without a drop-down would also leave a hole in the drop-down numbering. I put the bit collision in a comment on RuleType, where someone adding a rule will read it. Moving the button hints out of the way now would change numbers that arrive from outside, so they stay put.

The conversions are extension methods in small static classes next to the enums they concern. I write System.ArgumentOutOfRangeException in full instead of importing System, because the file declares its own ValueType and I would rather not bring in a namespace that has another. The header comment says the file has no logic, which stops being true, so it has to describe the conversions and the direction in which the values now flow.

A test should pin the raw numbers, since those are what must not move: every rule hint against its literal bit, every drop-down from 0 to 12, and the five boxes from 0 to 4. It should then walk every drop-down and box through to its hint and compare names, expect null for FilterSelect, and expect the exception for drop-down 13, rule 18, and check boxes minus one and 5.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Enumerations for an issue filter screen: value kinds, filter rules, check boxes, drop-downs,
-/// refresh hints, analytics events, avatar formats, operators, projects and versions, with no
-/// logic. Members with the same name line up with an offset: a drop-down value and a refresh bit
-/// position each equal the RuleType value plus one.
+/// refresh hints, analytics events, avatar formats, operators, projects and versions, with the
+/// conversions from a control to its rule and from a rule to its refresh hint. Drop-downs, check
+/// boxes and refresh hints take their values from the RuleType member of the same name: a
+/// drop-down value and a refresh bit position each equal the RuleType value plus one.
 /// </summary>
 public enum ValueType
 {
@@ -11,6 +12,10 @@
     DateTime
 }
 
+/// <summary>
+/// The drop-down, check box and refresh hint values follow from this order. A rule after
+/// IssuesIHaveToApprove would land on the bit of RefreshDeleteButton.
+/// </summary>
 public enum RuleType : uint
 {
     IssueType,
@@ -36,16 +41,26 @@
 public enum UICheckBoxId
 {
     ActiveIssues,
-    ResolvedIssues,
-    ClosedIssues,
-    HideIssuesNotVisibleForAll,
-    IssuesIHaveToApprove,
+    ResolvedIssues = (int)(RuleType.ResolvedIssues - RuleType.ActiveIssues),
+    ClosedIssues = (int)(RuleType.ClosedIssues - RuleType.ActiveIssues),
+    HideIssuesNotVisibleForAll = (int)(RuleType.HideIssuesNotVisibleForAll - RuleType.ActiveIssues),
+    IssuesIHaveToApprove = (int)(RuleType.IssuesIHaveToApprove - RuleType.ActiveIssues),
     /// <summary>
     /// First and Last alias the end members, so First through Last covers all five boxes;
     /// ActiveIssues is 0 here but 13 in RuleType.
     /// </summary>
     First = ActiveIssues,
     Last = IssuesIHaveToApprove
+}
+
+public static class UICheckBoxIdExtensions
+{
+    public static RuleType ToRuleType(this UICheckBoxId id)
+    {
+        if (id < UICheckBoxId.First || id > UICheckBoxId.Last)
+            throw new System.ArgumentOutOfRangeException("id");
+        return RuleType.ActiveIssues + (uint)id;
+    }
 }
 
 public enum UIRefreshHintFlag : uint
@@ -55,24 +70,24 @@
     /// | 16 = 20.
     /// </summary>
     RefreshSavedFilterSelect = 1 << 0,
-    RefreshIssueType = 1 << 1,
-    RefreshArea = 1 << 2,
-    RefreshMilestone = 1 << 3,
-    RefreshLabel = 1 << 4,
-    RefreshPriorityOperator = 1 << 5,
-    RefreshPriority = 1 << 6,
-    RefreshAssignedTo = 1 << 7,
-    RefreshApproval = 1 << 8,
-    RefreshCreatedBy = 1 << 9,
-    RefreshCustomLabel1 = 1 << 10,
-    RefreshCustomLabel2 = 1 << 11,
-    RefreshDeadlineOperator = 1 << 12,
-    RefreshDeadline = 1 << 13,
-    RefreshActiveIssues = 1 << 14,
-    RefreshResolvedIssues = 1 << 15,
-    RefreshClosedIssues = 1 << 16,
-    RefreshHideIssuesNotVisibleForAll = 1 << 17,
-    RefreshIssuesIHaveToApprove = 1 << 18,
+    RefreshIssueType = 1 << ((int)RuleType.IssueType + 1),
+    RefreshArea = 1 << ((int)RuleType.Area + 1),
+    RefreshMilestone = 1 << ((int)RuleType.Milestone + 1),
+    RefreshLabel = 1 << ((int)RuleType.Label + 1),
+    RefreshPriorityOperator = 1 << ((int)RuleType.PriorityOperator + 1),
+    RefreshPriority = 1 << ((int)RuleType.Priority + 1),
+    RefreshAssignedTo = 1 << ((int)RuleType.AssignedTo + 1),
+    RefreshApproval = 1 << ((int)RuleType.Approval + 1),
+    RefreshCreatedBy = 1 << ((int)RuleType.CreatedBy + 1),
+    RefreshCustomLabel1 = 1 << ((int)RuleType.CustomLabel1 + 1),
+    RefreshCustomLabel2 = 1 << ((int)RuleType.CustomLabel2 + 1),
+    RefreshDeadlineOperator = 1 << ((int)RuleType.DeadlineOperator + 1),
+    RefreshDeadline = 1 << ((int)RuleType.Deadline + 1),
+    RefreshActiveIssues = 1 << ((int)RuleType.ActiveIssues + 1),
+    RefreshResolvedIssues = 1 << ((int)RuleType.ResolvedIssues + 1),
+    RefreshClosedIssues = 1 << ((int)RuleType.ClosedIssues + 1),
+    RefreshHideIssuesNotVisibleForAll = 1 << ((int)RuleType.HideIssuesNotVisibleForAll + 1),
+    RefreshIssuesIHaveToApprove = 1 << ((int)RuleType.IssuesIHaveToApprove + 1),
     RefreshDeleteButton = 1 << 19,
     RefreshResetButton = 1 << 20,
     RefreshSaveButton = 1 << 21,
@@ -89,6 +104,16 @@
     RefreshAllButSavedFilterSelect = RefreshAll & ~RefreshSavedFilterSelect
 }
 
+public static class RuleTypeExtensions
+{
+    public static UIRefreshHintFlag ToRefreshHint(this RuleType rule)
+    {
+        if (rule > RuleType.IssuesIHaveToApprove)
+            throw new System.ArgumentOutOfRangeException("rule");
+        return (UIRefreshHintFlag)(1u << ((int)rule + 1));
+    }
+}
+
 public enum IssueFilterAnalyticsEvent : uint
 {
     IssueFilterSavedEvent,
@@ -98,23 +123,38 @@
 public enum UIDropDownId : uint
 {
     FilterSelect,
-    IssueType,
-    Area,
-    Milestone,
-    Label,
-    PriorityOperator,
-    Priority,
-    AssignedTo,
-    Approval,
-    CreatedBy,
-    CustomLabel1,
-    CustomLabel2,
-    DeadlineOperator,
+    IssueType = (uint)RuleType.IssueType + 1,
+    Area = (uint)RuleType.Area + 1,
+    Milestone = (uint)RuleType.Milestone + 1,
+    Label = (uint)RuleType.Label + 1,
+    PriorityOperator = (uint)RuleType.PriorityOperator + 1,
+    Priority = (uint)RuleType.Priority + 1,
+    AssignedTo = (uint)RuleType.AssignedTo + 1,
+    Approval = (uint)RuleType.Approval + 1,
+    CreatedBy = (uint)RuleType.CreatedBy + 1,
+    CustomLabel1 = (uint)RuleType.CustomLabel1 + 1,
+    CustomLabel2 = (uint)RuleType.CustomLabel2 + 1,
+    DeadlineOperator = (uint)RuleType.DeadlineOperator + 1,
     /// <summary>
     /// First and Last span 0 to 12, all thirteen drop-downs.
     /// </summary>
     First = FilterSelect,
     Last = DeadlineOperator
+}
+
+public static class UIDropDownIdExtensions
+{
+    /// <summary>
+    /// Gives null for FilterSelect, which picks a saved filter and has no rule of its own.
+    /// </summary>
+    public static RuleType? ToRuleType(this UIDropDownId id)
+    {
+        if (id > UIDropDownId.Last)
+            throw new System.ArgumentOutOfRangeException("id");
+        if (id == UIDropDownId.FilterSelect)
+            return null;
+        return (RuleType)((uint)id - 1);
+    }
 }
 
 public enum AvatarType
